Teachers usually keep lessons in a folder tree, with one subfolder per class or term, but the converter only lists the videos sitting directly in the chosen folder. Anything in a subfolder is ignored, so each subfolder has to be picked and converted separately. I want an option on the form to include subfolders when listing. Each video's result should go to an output folder beside that video, and earlier results must never be listed again. Leaving the option off must list exactly what it lists today. Switching the option should refresh the list, but never while a conversion is running.

Today ListFolder reads Directory.GetFiles(folder), sorts the paths and adds one grid row for each file whose lowercased extension appears in videoExtensions. The output path is always Path.Combine(folder, "output", name + "." + format). The comment above the loop explains the design: only the folder's own files are read, so nothing already written to output can come back as a source. That rule is the reason subfolders are left out. It prevents relisting results, but it also hides every video stored one level down, and lessons kept in class subfolders are the common case.

The feature I want is an opt-in checkbox, "包含子文件夹", on the same top panel as the buttons. I'm making it public like the other controls so a test can set it before calling ListFolder. It is unchecked by default, so ListFolder on a flat folder gives the same rows as now. That matters because a test expects the output cell of row 0 to equal Path.Combine(folder, "output", "lesson.mp4"), and another expects zero rows for some folder.

To keep that equality exact, I won't derive the output directory from Path.GetDirectoryName(file). That could differ in its trailing separator from the folder string the user passed. Instead the walker returns pairs of (directory it was searching, file). For top-level files the directory is literally the folder argument, so the output path is built the same way it is today. For a subfolder the directory is the full path from Directory.GetDirectories, and the output goes to that subfolder's own output folder.

I could have sent every result to one output folder under the chosen root. I'm rejecting that. Two classes often both have a lesson1.avi, and those would collide on a single output\lesson1.mp4. Putting output beside each video also matches what the current layout already means for the top folder.

For the walk itself, I considered Directory.GetFiles with SearchOption.AllDirectories. It fails on the first unreadable subfolder and throws away the whole listing. It can't skip the output folders. And its order is whatever the file system returns. A small recursive AddVideos fixes all three. It lists the folder's own files in path order first, exactly as today, then descends into each subfolder in path order, depth-first. Row numbers then follow the tree in a predictable way.

Three kinds of subfolder are skipped. Any folder named output, compared case-insensitively, is skipped at every level, because that is where results land. Folders marked as reparse points are skipped, because a junction can point back up the tree and make the recursion endless. Subfolders that throw UnauthorizedAccessException or IOException when read are logged with log.Warn and left out. The top folder is not wrapped in any catch, so an unreadable chosen folder still throws to the caller as it does now. A folder the user picked explicitly is also never checked against the name output, so choosing a folder called output still lists it.

One subtlety with the catch sits around the recursive call. If a subfolder's own GetFiles fails, nothing from it was added. If its GetDirectories fails instead, its files are already in the list and only its children are lost. I'm fine with that: the user keeps what could be read.

Toggling the checkbox should refresh the grid without picking the folder again. So the form remembers the last listed folder in a private listedFolder field, which is null until the first listing. The field is set right after grid.Rows.Clear(), so the field and the grid always refer to the same folder, even when a new pick then throws halfway. The CheckedChanged handler relists listedFolder only if it is set and Directory.Exists still holds. A folder deleted since the last listing then makes the toggle do nothing rather than raise a DirectoryNotFoundException from an event handler.

The danger is relisting during a conversion. ListFolder clears the rows, while the worker keeps calling SetText with row indexes from the old list. That would index rows that no longer exist, or overwrite the wrong ones. The checkbox therefore has to be locked exactly when the folder button is. I'm folding that into SetFolderBrowserButton, so one setter drives both controls. BeginTranscode turns them off, and the worker's completion code and EndTranscode turn them on again through the same call. The method keeps its name and signature, so the worker's existing calls keep working unchanged.

Here is an example folder D:\课 that contains a.mp4, a subfolder 二班 with b.avi, and output\a.mp4 from an earlier run. With the box unchecked, the new code gives one row: a.mp4 mapped to D:\课\output\a.mp4. That is the same as the current lines, which never look at subfolders. With the box checked, there are two rows. Row 1 is D:\课\a.mp4 mapped to D:\课\output\a.mp4. Row 2 is D:\课\二班\b.avi mapped to D:\课\二班\output\b.mp4, when the profile's format value is mp4. D:\课\output\a.mp4 is never listed as a source, because the output directory is skipped. A second example: a folder holding only 一班\x.wmv gives zero rows unchecked, so the start button stays disabled, and one row when checked, which enables it.

The rest of ListFolder is unchanged. The start button follows grid.Rows.Count > 0, and the log line is the same. BeginTranscode and the worker need no changes: they already take the source and output paths from cells 1 and 2. The worker probably creates the output directory from the output path it is given, since that path is all it receives. That still has to be checked for nested output folders, because a subfolder's output directory may not exist yet.

Some comments become untrue and need updating. The class header says the form lists one chosen folder. The videoExtensions summary says the comparison happens in ListFolder, but it moves into the walker. The loop comment claims subfolders are never read.

Tests should pin down several things. A flat folder gives the same rows whether or not the box is checked. With the box checked, a nested video maps to its own sibling output folder, and a file already in an output folder at any depth is not listed. Toggling the box after a listing relists the same folder. BeginTranscode disables the checkbox together with the folder button, and completion enables both again. A folder with videos only in subfolders keeps the start button disabled while the box is unchecked.

@@ -1,6 +1,7 @@
 /*
- * Lists the video files of one chosen folder in a grid and converts them on a background thread.
- * Picking a folder fills one row per video and enables the start button. Starting copies the rows
+ * Lists the video files of one chosen folder, and optionally of its subfolders, in a grid and
+ * converts them on a background thread. Picking a folder fills one row per video and enables the
+ * start button; toggling the subfolder box lists the same folder again. Starting copies the rows
  * into TranscodeInfo items that carry this form, so the worker reports back only through SetText
  * and the Set*Button methods, which marshal onto the UI thread. Ending aborts that thread and
  * kills the running conversion.
@@ -18,7 +19,7 @@
     {
         private log4net.ILog log = LogHelper.GetLogger(typeof(ClientForm));
         /// <summary>
-        /// Compared with the lowercased extension in ListFolder, so "LESSON.MP4" is listed too.
+        /// Compared with the lowercased extension while listing, so "LESSON.MP4" is listed too.
         /// </summary>
         private static readonly string[] videoExtensions = { ".mp4", ".avi", ".wmv", ".flv", ".mov", ".mkv", ".mpg", ".rmvb" };
         /// <summary>
@@ -29,6 +30,12 @@
         public Button folderBrowserButton = new Button { Text = "选择文件夹", AutoSize = true };
         public Button beginTranscodeButton = new Button { Text = "开始转码", AutoSize = true, Enabled = false };
         public Button endTranscodeButton = new Button { Text = "结束转码", AutoSize = true, Enabled = false };
+        public CheckBox includeSubfoldersCheckBox = new CheckBox { Text = "包含子文件夹", AutoSize = true };
+        /// <summary>
+        /// The folder shown in the grid, so toggling includeSubfoldersCheckBox can list it again;
+        /// null until a folder has been listed.
+        /// </summary>
+        private string listedFolder;
         private Thread transcodeThread;
 
         public ClientForm()
@@ -42,7 +49,7 @@
             }
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            panel.Controls.AddRange(new Control[] { folderBrowserButton, beginTranscodeButton, endTranscodeButton });
+            panel.Controls.AddRange(new Control[] { folderBrowserButton, includeSubfoldersCheckBox, beginTranscodeButton, endTranscodeButton });
             Controls.Add(grid);
             Controls.Add(panel);
             folderBrowserButton.Click += (s, e) =>
@@ -55,6 +62,15 @@
             };
             beginTranscodeButton.Click += (s, e) => BeginTranscode();
             endTranscodeButton.Click += (s, e) => EndTranscode();
+            includeSubfoldersCheckBox.CheckedChanged += (s, e) =>
+            {
+                // The box is disabled together with the folder button while converting, so this
+                // never clears rows the worker still writes to.
+                if (listedFolder != null && Directory.Exists(listedFolder))
+                {
+                    ListFolder(listedFolder);
+                }
+            };
         }
 
         public void ListFolder(string folder)
@@ -63,19 +79,72 @@
             // node, e.g. "mp4" makes lesson.avi map to output\lesson.mp4.
             string format = new XmlHelper().Read("Profile_Pc512K.xml", "VideoFormat", "value");
             grid.Rows.Clear();
-            // Only the folder's own files are read, not subfolders, so results in output are never
-            // relisted; sorting the paths keeps the row order stable.
-            foreach (string file in Directory.GetFiles(folder).OrderBy(f => f))
-            {
-                if (videoExtensions.Contains(Path.GetExtension(file).ToLower()))
-                {
-                    // Rows.Count + 1 is taken before the add, so numbering starts at 1.
-                    grid.Rows.Add(grid.Rows.Count + 1, file, Path.Combine(folder, "output", Path.GetFileNameWithoutExtension(file) + "." + format), "");
-                }
+            listedFolder = folder;
+            // Each video goes to an output folder beside it, so sub\lesson.avi maps to
+            // sub\output\lesson.mp4; output folders are never searched, so results are never relisted.
+            foreach (KeyValuePair<string, string> video in FindVideos(folder, includeSubfoldersCheckBox.Checked))
+            {
+                // Rows.Count + 1 is taken before the add, so numbering starts at 1.
+                grid.Rows.Add(grid.Rows.Count + 1, video.Value, Path.Combine(video.Key, "output", Path.GetFileNameWithoutExtension(video.Value) + "." + format), "");
             }
             // Only the start button follows the listing; an empty folder leaves it disabled.
             beginTranscodeButton.Enabled = grid.Rows.Count > 0;
             log.Info("选择文件夹" + folder + "，共" + grid.Rows.Count + "个视频文件");
+        }
+
+        /// <summary>
+        /// Returns the videos as pairs of the directory they were found in and their path: the
+        /// folder's own files first in path order, then, when recursive is set, each subfolder in
+        /// path order. The top folder's pairs carry folder itself, so its outputs are built as before.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindVideos(string folder, bool recursive)
+        {
+            List<KeyValuePair<string, string>> videos = new List<KeyValuePair<string, string>>();
+            AddVideos(folder, recursive, videos);
+            return videos;
+        }
+
+        /// <summary>
+        /// Subfolders named output hold results and are skipped at every level, as are junctions
+        /// that could lead back up the tree. A subfolder that cannot be read is logged and left out;
+        /// an unreadable top folder still throws to the caller.
+        /// </summary>
+        private void AddVideos(string folder, bool recursive, List<KeyValuePair<string, string>> videos)
+        {
+            foreach (string file in Directory.GetFiles(folder).OrderBy(f => f))
+            {
+                if (videoExtensions.Contains(Path.GetExtension(file).ToLower()))
+                {
+                    videos.Add(new KeyValuePair<string, string>(folder, file));
+                }
+            }
+            if (!recursive)
+            {
+                return;
+            }
+            foreach (string sub in Directory.GetDirectories(folder).OrderBy(d => d))
+            {
+                if (string.Equals(Path.GetFileName(sub), "output", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    AddVideos(sub, true, videos);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    log.Warn("跳过无法读取的子文件夹" + sub, ex);
+                }
+                catch (IOException ex)
+                {
+                    log.Warn("跳过无法读取的子文件夹" + sub, ex);
+                }
+            }
         }
 
         private void BeginTranscode()
@@ -135,9 +204,17 @@
             OnUiThread(() => beginTranscodeButton.Enabled = enabled);
         }
 
+        /// <summary>
+        /// Also switches includeSubfoldersCheckBox, since toggling it lists the folder again and
+        /// must not clear rows while a conversion writes to them.
+        /// </summary>
         public void SetFolderBrowserButton(bool enabled)
         {
-            OnUiThread(() => folderBrowserButton.Enabled = enabled);
+            OnUiThread(() =>
+            {
+                folderBrowserButton.Enabled = enabled;
+                includeSubfoldersCheckBox.Enabled = enabled;
+            });
         }
 
         public void SetEndTranscodeButton(bool enabled)
